The flying object animation reports itself done too early. Waiting on a run only covers the launches and the pause after each one, so a caller that yields on it carries on, and the locking frame is released, while copies are still in the air. Add an opt-in way to make a run last until every copy it sent has landed, with the locking frame held just as long. In that mode the pause after the final launch should not apply, since the flight itself is being waited for. Runs that do not ask for this must behave exactly as today.

What a caller gets from waiting on this animation is narrower than it looks. RunTask waits for the launch condition, sends the copies one by one with a delay after each, and then simply runs off the end of the loop. Nothing in it looks at whether the copies have arrived. The only link to a landing is the Stopped handler on the last copy, and that raises OnFinish without having any influence on when the task itself ends.

The locking variant inherits this. The comment in RunWithLockingFrameTask says outright that the frame is released when launching finishes rather than when the flights end. The shop pages do yield on these runs: the coins page on RunWithLockingFrame and the resources page on Run. Whatever they do next can therefore start while objects are still crossing the screen. Whether either page wants the longer wait is a decision for its own code, so I only provide the means here.

Some numbers make the gap concrete. Take Amount at 3, DelayBetweenObjects at 0.2, no randomizer, and a flight that lasts one second. Launches happen at roughly 0, 0.2 and 0.4, and because the fixed delay also follows the last copy, the task ends at about 0.6. The landings come at about 1.0, 1.2 and 1.4. With the new mode on, the same run ends at about 1.4, just after the third copy lands; with it off, it still ends at 0.6.

A caller could approximate this today by setting a flag from OnFinish and waiting on that flag. I don't like that as the answer, because every caller would have to repeat it, and it cannot extend the locking frame, whose lifetime follows RunTask. It also breaks when Amount is 0 or below: no copy is sent, OnFinish never fires, and such a caller would wait forever. The knowledge of what is still flying belongs inside the run.

So I add a public boolean field, WaitForLanding, beside the other settings. It is false unless someone sets it, which keeps existing runs on their present timing. Making the longer wait unconditional would be simpler, but it would silently slow down every caller that yields on a run, and some of them may rely on moving on as soon as the launches are over. An opt-in field matches how LaunchCondition and ClonePreparation already work.

For tracking, I count copies in flight in a local variable of RunTask: up at each launch, down at each landing. A field on the object would be wrong if the same animation were started twice with overlapping runs, since each run would then wait for the other's copies. A local belongs to exactly one run. After the loop, when the mode is on, the task waits while the count is above zero, using the same Task.WaitWhile that already guards the launch condition.

Waiting only for the last copy would be a smaller step, since its Stopped hook already exists, but it is not the same promise. ClonePreparation receives each clone and can probably give it a different speed, so an earlier copy may land after the last one launched. Counting all of them covers that case. OnFinish itself keeps its present meaning, the last launched copy has stopped, so in such a run it can fire a little before the task ends.

To count landings I need to hear from every copy, and RunTask currently looks up the animation again just to hook the last one. Instead of doing that lookup for each copy, I let SendObject take a callback and call it from the handler that already disposes the clone and raises OnSingleObjectFinish. The last copy's callback also raises OnFinish. The order stays as it is now: disposal, then OnSingleObjectFinish, then OnFinish. SendObject no longer needs to return the clone, and being private it can become void.

Whether a copy is the last has to be settled at launch, not at landing. Amount is a public field and the loop variable keeps moving, so a lambda that compared the two later would see whatever values they hold by then. Storing the comparison in a local inside the loop body gives each callback its own answer, which is when the present code makes the same check too.

The trailing delay needs a decision as well. Today either delay follows the last copy, which is harmless padding when only launches are waited for. In the new mode it could outlast the flight: with Amount at 1, a delay of 2 and a one-second flight, the task would end at 2 although the copy landed at 1. I leave the loop right after the last launch when the mode is on, so that run ends at about 1. It also means DelayRandomizer is not called after the last copy in this mode. Without the mode, the delay stays.

Two boundaries remain. With Amount at 0 the count never leaves zero, so the wait passes at once and OnFinish stays silent, as it does now. And the mode depends on each copy's animation actually stopping: if an animation loops, or something else removes a clone in mid-flight, the count probably never returns to zero and the run stays open. I consider that a fair condition for an opt-in setting, and the field's comment states it so nobody switches it on for a looping animation.

A test should pin the default first: with several copies and a fixed delay, the task ends after the trailing delay while copies are still flying. With the mode on, the task should still be running after the last launch and end only once all copies have stopped, including a case where ClonePreparation slows the first one. I would also check Amount at 0, a delay longer than the flight, the callback order on the last copy, and that the locking frame lives until the final landing.

@@ -2,7 +2,8 @@
  * Launches copies of a prototype widget one after another along a spline, from a start widget to
  * an end widget, inside a container. RunTask waits for the launch condition and then calls
  * SendObject once per copy. Each copy disposes itself when its animation stops, and the last copy
- * also raises OnFinish.
+ * also raises OnFinish. RunTask ends once the copies are launched or, with WaitForLanding set,
+ * once all of them have landed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	public Action<Widget> ClonePreparation;
 	public Func<bool> LaunchCondition;
 
+	// When set, a run ends only after every copy it sent has landed, and the delay after the last
+	// copy is skipped. When not set, a run ends after the last launch and its delay.
+	// A copy lands when its animation stops, so do not set this for an animation that loops.
+	public bool WaitForLanding;
+
 	public List<MarkerCustomActionConfiguration> MarkerCustomActions = new List<MarkerCustomActionConfiguration>();
 
 	public WaitPredicate Run() => ContainingWidget.Tasks.Add(RunTask).WaitTask();
@@ -44,28 +50,38 @@
 		// wait.
 		yield return Task.WaitWhile(() => LaunchCondition?.Invoke() == false);
 
+		// Local rather than a field, so that overlapping runs do not wait for each other's copies.
+		var inFlight = 0;
+
 		for (var i = 0; i < Amount; i++)
 		{
 			// The sound index is clamped, so the first copy plays Suck1 and the twentieth plays
 			// Suck15.
 			The.SoundManager.PlaySound($"ResourcesSuckIn/Suck{Mathf.Clamp(i + 1, 1, 15)}");
-			var clone = SendObject();
 
-			// OnFinish is tied to the last copy's animation stop; with Amount at 0 or below no
-			// copy is sent and it never fires.
-			if (i == Amount - 1)
+			// OnFinish is tied to the landing of the last copy, which is settled here at launch;
+			// with Amount at 0 or below no copy is sent and it never fires.
+			var isLast = i == Amount - 1;
+			inFlight++;
+			SendObject(() =>
 			{
-				var animation = AnimationName is null
-					?
-					clone.DefaultAnimation
-					:
-					clone.Animations.Find(AnimationName);
+				inFlight--;
 
-				animation.Stopped += () => OnFinish?.Invoke();
+				if (isLast)
+				{
+					OnFinish?.Invoke();
+				}
+			});
+
+			// The flight itself is waited for below, so a delay longer than the flight must not
+			// hold the task back.
+			if (isLast && WaitForLanding)
+			{
+				break;
 			}
 
-			// A randomizer takes priority over the fixed delay, and either delay also follows the
-			// last copy.
+			// A randomizer takes priority over the fixed delay. Without WaitForLanding either
+			// delay also follows the last copy.
 			if (DelayRandomizer != null)
 			{
 				yield return DelayRandomizer();
@@ -77,9 +93,18 @@
 				yield return DelayBetweenObjects;
 			}
 		}
+
+		if (WaitForLanding)
+		{
+			// All copies are counted, not just the last one: ClonePreparation can change the speed
+			// of a single copy, so an earlier copy may land after the last.
+			yield return Task.WaitWhile(() => inFlight > 0);
+		}
 	}
 
-	private Widget SendObject()
+	// onLanded is called when the animation of the copy stops, after the copy is disposed and
+	// OnSingleObjectFinish is raised.
+	private void SendObject(Action onLanded)
 	{
 		var clone = FlyingObjectPrototype.DeepCloneFast<Widget>();
 		clone.PushToNode(ContainingWidget);
@@ -107,6 +132,7 @@
 			clone.UnlinkAndDispose();
 
 			OnSingleObjectFinish?.Invoke();
+			onLanded();
 		};
 
 		// Each configuration hooks its marker on every clone, so its action runs once per copy
@@ -121,14 +147,13 @@
 
 			markerToCapture.CustomAction += customAction.Action;
 		}
-
-		return clone;
 	}
 
 	public IEnumerator<object> RunWithLockingFrameTask()
 	{
 		// At least one frame passes before the condition is checked, and the locking frame is
-		// released when RunTask finishes launching rather than when the flights end.
+		// released when RunTask ends: after launching by default, or after the flights end when
+		// WaitForLanding is set.
 		do
 		{
 			yield return null;
